The wet effectiveness estimate always runs exactly seven passes, and T4 and the cold-outlet saturation pressure are read from a fixed slot that is only right for that count. A caller whose conditions need a longer iteration cannot ask for one. Let a caller choose a larger number of passes when constructing the estimate, with seven as the default, and reject anything below seven or above one hundred. All outlet values must come from the last pass that ran, and the hot outlet temperature and relative humidity must be available that way too. Existing callers must get what they get today.

The estimate is a fixed-point iteration, but its length is frozen in a private constant, MaxIndex, set to 7. That constant sizes all thirteen per-pass arrays and ends the recursion through the check against MaxIndex - 1. Whoever constructs the class has no say in it, so a case where the ratio is still moving at the seventh pass is simply reported as it stands.

Raising the constant is not a real answer, because the number is written down a second time. T4 returns _t4[6], and the Psat4 formula also takes _t4[6]. With MaxIndex at 12 the recursion would go on to index 11, yet T4 and Psat4 would still come from index 6, and RH4 follows Psat4. Five passes would be computed and ignored. With MaxIndex at 5 the Psat4 line would index past the end of the array. The comment on T4 admits the coupling.

So the need has two halves: the count has to be chosen per instance, and results have to follow whichever pass is last. I add an optional constructor argument, passes, at the end of the parameter list, defaulting to seven. Callers that construct the class with the present arguments still compile and still get seven slots. LastIndex is derived from the array length, so there is no second number to keep in step, and T4, the Psat4 formula and the recursion check all use it.

The alternative the code hints at is to stop early once successive passes agree. I decide against it here. Other classes in the program read the arrays directly at slot 6, for example _T2nieuw[6], _rh2[6] and _q[6], and an early stop would leave those slots at zero. It would also need a tolerance that nothing here suggests a value for. A plain count is predictable and leaves every slot filled.

The same direct reads explain the lower bound. Fewer than seven passes would leave no slot 6 at all, and the failure would surface far away as an index error in a model class. Rejecting the value in the constructor with ArgumentOutOfRangeException puts the error where the mistake is made. I name the constant MinPasses, and it doubles as the default, since both have the same reason to be seven.

An upper bound is needed as well, because each pass calls the next one from inside itself and the depth equals the count. An absurdly large request would end in a stack overflow, which cannot be caught. I set MaxPasses to 100, which is shallow for the stack and far beyond the present seven. Turning the recursion into a loop would remove that limit, but it would restructure the calculation for a range nobody needs.

A longer run is only useful if the hot side can be read from its end too. Today callers take the hot outlet temperature from _T2nieuw[6] and its humidity from _rh2[6], which would be a middle pass in a run of twenty. I therefore add T2 and RH2 beside T4. T2 deliberately returns _T2nieuw, the corrected estimate callers already use, and not _t2, and a short comment says so. The arrays keep their names, types and internal visibility, so the existing reads keep working; they are right for default-length runs, and a caller that asks for more passes should switch to the properties.

With no count given, the arrays have seven elements under both the present and the new lines. The last index is 6, the check 6 < 6 fails, the recursion stops, and T4 is _t4[6] either way. With passes at 20, which cannot be expressed today, the arrays have twenty elements, the recursion stops at index 19, and T4, T2, RH2 and Psat4 all use slot 19. With passes at 5 or 101 the constructor throws before it allocates anything.

One thing does not improve with more passes. The comment in the recursive branch warns that the next ratio divides by zero when both heats are zero. That yields NaN in doubles, and a longer run only carries it further. I leave this alone, since changing it would alter results for present callers. The arithmetic inside a pass probably has constants of its own; I do not tie any of it to the new count, because then the first seven passes of a longer run would differ from a default run.

That last point is the most useful thing for a test to pin down: for the same inputs, slots 0 to 6 of a run of twenty should equal the slots of a default run. Beyond that, a test should check that the default gives arrays of length seven with T2 equal to _T2nieuw[6] and RH2 equal to _rh2[6], that a run of twenty reports slot 19, that 7 and 100 are accepted, and that 6 and 101 throw. The file header and the class summary both speak of seven passes or slot 6, so their wording changes as well.

@@ -3,7 +3,7 @@
  * effectiveness down to a sensible effectiveness, derives the cold outlet T4 and hot outlet T2,
  * and tests T2 against the hot-side dew point TcHot. It then splits the heat into sensible and
  * latent parts, and their ratio feeds the next pass. After the last pass the constructor derives
- * the cold-outlet saturation pressure and RH from slot 6. The per-pass arrays stay internal so
+ * the cold-outlet saturation pressure and RH from its T4. The per-pass arrays stay internal so
  * each pass can be inspected.
  */
 using System;
@@ -11,37 +11,50 @@
 namespace Zenterel.Recuperators.Context.Result
 {
     /// <summary>
-    /// Iterates sensible ratio and effectiveness seven times; T4 is taken from the last pass.
+    /// Iterates sensible ratio and effectiveness seven times, or more when the caller asks for it;
+    /// T4, T2 and RH2 are taken from the last pass.
     /// </summary>
     internal class EstimationOfEffectiveness
     {
         /// <summary>
-        /// Sets both the array length and the recursion depth.
-        /// </summary>
-        private const int MaxIndex = 7;
+        /// Default and smallest number of passes; other classes read slot 6 of the arrays directly.
+        /// </summary>
+        private const int MinPasses = 7;
+
+        /// <summary>
+        /// Every pass is one nested call, so this bounds the recursion depth.
+        /// </summary>
+        private const int MaxPasses = 100;
 
         public double Psat4 { get; private set; }
 
         public double RH4 { get; private set; }
 
         /// <summary>
-        /// Slot 6 is the last pass only while MaxIndex is 7.
-        /// </summary>
-        public double T4 => _t4[6];
-
-        internal double[] _rsens = new double[MaxIndex];
-        internal double[] _eSens = new double[MaxIndex];
-        internal double[] _t4 = new double[MaxIndex];
-        internal double[] _q = new double[MaxIndex];
-        internal double[] _t2 = new double[MaxIndex];
-        internal bool[] _condensation = new bool[MaxIndex];
-        internal double[] _psat2 = new double[MaxIndex];
-        internal double[] _rh2 = new double[MaxIndex];
-        internal double[] _Mdamp2 = new double[MaxIndex];
-        internal double[] _Qsens = new double[MaxIndex];
-        internal double[] _Qlatent = new double[MaxIndex];
-        internal double[] _Qdelta = new double[MaxIndex];
-        internal double[] _T2nieuw = new double[MaxIndex];
+        /// Cold outlet temperature of the last pass, however many passes were run.
+        /// </summary>
+        public double T4 => _t4[LastIndex];
+
+        // The corrected hot outlet estimate of the last pass, not the _t2 it started from.
+        public double T2 => _T2nieuw[LastIndex];
+
+        public double RH2 => _rh2[LastIndex];
+
+        private int LastIndex => _rsens.Length - 1;
+
+        internal double[] _rsens;
+        internal double[] _eSens;
+        internal double[] _t4;
+        internal double[] _q;
+        internal double[] _t2;
+        internal bool[] _condensation;
+        internal double[] _psat2;
+        internal double[] _rh2;
+        internal double[] _Mdamp2;
+        internal double[] _Qsens;
+        internal double[] _Qlatent;
+        internal double[] _Qdelta;
+        internal double[] _T2nieuw;
 
         public EstimationOfEffectiveness(double eDroog,
                                            double tcold,
@@ -56,8 +69,28 @@
                                            double mldryHot,
                                            double hc,
                                            double mdampCold,
-                                           double mldrycold)
+                                           double mldrycold,
+                                           int passes = MinPasses)
         {
+            if (passes < MinPasses || passes > MaxPasses)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes));
+            }
+
+            _rsens = new double[passes];
+            _eSens = new double[passes];
+            _t4 = new double[passes];
+            _q = new double[passes];
+            _t2 = new double[passes];
+            _condensation = new bool[passes];
+            _psat2 = new double[passes];
+            _rh2 = new double[passes];
+            _Mdamp2 = new double[passes];
+            _Qsens = new double[passes];
+            _Qlatent = new double[passes];
+            _Qdelta = new double[passes];
+            _T2nieuw = new double[passes];
+
             // Temp initial
             var calculateMetricsParameters =
                 new Parameters
@@ -80,7 +113,7 @@
             // A starting ratio of 1 makes the first pass use eSens equal to eDroog.
             CalculateMetrics(calculateMetricsParameters, 1.0D, 0);
 
-            Psat4 = 100.0 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(_t4[6] + Constants.Constants.T0)));
+            Psat4 = 100.0 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(T4 + Constants.Constants.T0)));
             // Vapour partial pressure is Pr·y/(1+y), with y = mdampCold·rlucht/(rdamp·mldrycold),
             // divided by Psat4. Unlike RH on the hot side, this value is not clamped to 1.
             RH4 = mdampCold * rlucht * pr / (rdamp * mldrycold) / (Psat4 * (1 + mdampCold * rlucht / (rdamp * mldrycold)));
@@ -126,7 +159,7 @@
             // taken as a share of the same heat from Qsens plus Qlatent.
             _T2nieuw[index] = p.TcHot - (_q[index] - (p.THot - p.TcHot) * p.Mcp) / (_Qsens[index] + _Qlatent[index] - (p.THot - p.TcHot) * p.Mcp) * (p.TcHot - _t2[index]);
 
-            if (index < MaxIndex - 1)
+            if (index < LastIndex)
             {
                 // Next sensible ratio is sensible over total heat; it divides by zero if both are
                 // zero.
